The baud selector on a serial port node does not reliably describe the device it controls. A device found at a rate missing from the configured list, or a default rate missing from it, leaves nothing selected. A second device found at another rate silently changes the first device's baud. After the last device goes, its rate stays selected.

The selector should always show the rate of the first listed serial device, offering unlisted rates while needed, and return to the user's own choice when none remains. Only a user's selection may change a device. Non-serial devices should simply be listed.

The selector has two jobs that pull against each other. It shows a baud, because OnFindDevice writes the found device's rate into it, and it commands a baud, because BaudComboBox_SelectionChanged passes whatever is selected to SetBaud on the connector that GetSPConnector returns. Nothing tells the two apart, and nothing revisits the display once a device has gone. That is the root of all the cases in the task.

The first gap is a rate that the options do not offer. OnFindDevice assigns BaudComboBox.Text, and in WPF that assignment selects an entry only if one has exactly that text. Take Bauds of 9600 and 115200 and a device configured at 57600. Today the text "57600" matches neither entry, so SelectedItem ends up null and the selector probably looks blank, although the rate is known. LoadBaudComboBox assigns DefaultBaudrate the same way, so a default outside Bauds starts the node with no selection.

The second gap is worse, because it touches a device. Suppose a device at 9600 is listed and another is found at 115200. Assigning the text selects "115200", which raises the selection handler before the new DeviceItem is even in the tree. GetSPConnector returns the first device's connector, the text parses, and SetBaud(115200) goes to a device that nobody asked to change. The handler cannot know that the selection came from code and not from a person.

The third gap is the way back. OnRemoveDevice takes the entry out of RootContent and ClearDevices disposes the entries, but neither looks at the selector. When a device at 115200 leaves, 115200 stays selected although no device stands behind it, and whatever the user had picked before is lost.

I want one rule: the selector describes the device it controls. GetSPConnector already defines that device as the first listed one with an SPConnector, so ShowDeviceBaud asks it and shows that connector's configured rate, or an idle rate when it returns null. Finding, removing, clearing and loading all end in this same call, so no path has to work out a rate of its own.

Showing the most recently found device, as OnFindDevice does now, is the obvious alternative. I decide against it because the selection handler acts on the first serial device. With the push suppressed, the selector would show 115200 while the device it commands runs at 9600, and picking 115200 would raise no selection change at all. Following the controlled device keeps what is shown and what is commanded on the same connector.

For unlisted rates, ShowBaud inserts an entry and remembers it in extraBaud. With 9600 and 115200 offered and a device at 57600, AddBaud walks past 9600, stops at 115200 and inserts "57600" between them, and the selector then selects it. When the device goes, the idle rate is shown, the 57600 entry is taken out and the list is back to two entries. Leaving such entries in for good would let the list collect rates that the options never offered.

The configured default is different. It belongs to the options even when Bauds leaves it out, so LoadBaudComboBox adds it as an ordinary entry through AddBaud and leaves extraBaud null. With Bauds of 9600 and 115200 and a default of 57600, the node now starts with 57600 selected, and that entry survives any device coming and going. A default that is already in the list is not added twice, because AddBaud checks first.

The idle rate starts as that default, but resetting to the default every time would discard a deliberate choice. So the selection handler records the picked rate in idleBaud whenever no serial device is listed. If the user picks 115200 on an empty node and a device is found at 9600, the selector shows 9600, then returns to 115200 once the device is gone. A rate picked while a device is listed is an instruction to that device, so it goes to SetBaud and leaves idleBaud alone.

To keep display and command apart I use a flag, isShowingBaud, which ShowBaud sets around its own changes and clears in a finally block. Selector raises SelectionChanged synchronously, so the handler sees the flag during both the removal of an old extra entry and the new selection. Detaching and reattaching the handler would work too, but it would repeat in code a hookup that is probably made in the markup. In the handler I also fetch the connector once, so the check and the call are about the same object.

The order in OnFindDevice has to change. ShowDeviceBaud looks at the listed entries, so the DeviceItem must be in RootContent before it runs. In the second example the first connector still reports 9600 after the second device is listed, so the selector stays at 9600 and SetBaud is never called. If the first device is then removed, the selector moves to 115200, the rate of the one that remains, again without sending anything.

One side effect deserves to be named. Today a device whose connector is not an SPConnector makes OnFindDevice fail on the null result of the cast, before anything is listed. With the rate read through GetSPConnector, such a device is listed and the selector keeps following the first serial device, or the idle rate. The group that owns these nodes constructs them with the finder control and a port name, calls LoadData and later Dispose, and none of those signatures change.

Two things rest on code elsewhere and still have to be checked. SetBaud should update SerialPortConfig.BaudRate, because a later refresh reads the rate from there; if it does not, the selector could fall back to the older rate after another device comes or goes. A disposed connector should also keep its configuration readable, in case a DeviceItem is still listed when ClearDevices refreshes the selector. Both are probably so. I also accept that when a user moves a device off an extra rate, the next refresh drops that entry.

Tests should pin down the list and the calls as well as the selected text. A device at 57600 on a 9600 and 115200 list should give three entries in ascending order, with 57600 selected and no SetBaud, and its removal should restore two entries and the idle rate. A second device at another rate should leave the first untouched. A user selection should still reach SetBaud exactly once, and a choice made on an empty node should come back after a device has been listed and removed.

@@ -2,9 +2,11 @@
  * Shows one serial port as a tree node: its port name, a driver-name line and a baud-rate
  * selector, plus one finder engine configured from the serial-port options. LoadData registers the
  * engine with the shared FinderControl, subscribes to its start and stop events and fills the baud
- * list from the options. Found devices become DeviceItem entries, and the selector is set to the
- * device's configured baud. Changing the selection pushes the new baud to the first entry's
- * SPConnector. The add-device button places an inline ConnectControl in the tree, which removes
+ * list from the options. Found devices become DeviceItem entries, and the selector follows the
+ * first serial one: it shows that device's configured baud, with an extra entry when the options
+ * do not offer it, and returns to the user's own choice once no serial device is listed. Changing
+ * the selection by hand pushes the new baud to that device's SPConnector. The add-device button
+ * places an inline ConnectControl in the tree, which removes
  * itself on success or cancel.
  */
 using HandyControl.Controls;
@@ -41,6 +43,23 @@
     public FinderEngine FinderEngine { get; } = new FinderEngine();
 
     /// <summary>
+    /// Baud shown while no serial device is listed: the default baud of the options, or the one the
+    /// user picked last while no serial device was listed.
+    /// </summary>
+    private int idleBaud;
+
+    /// <summary>
+    /// Entry that is in the selector only because a device runs at a baud the options do not offer,
+    /// or null when there is none.
+    /// </summary>
+    private string extraBaud;
+
+    /// <summary>
+    /// True while ShowBaud changes the selector, so that the change is not taken for a user's choice.
+    /// </summary>
+    private bool isShowingBaud;
+
+    /// <summary>
     /// The Lang holds Chinese and English text; its ToString result is shown when the add-device
     /// button is used without a parsable baud.
     /// </summary>
@@ -87,7 +106,59 @@
         BaudComboBox.Items.Add(baud.ToString());
       }
 
-      BaudComboBox.Text = option.DefaultBaudrate.ToString();
+      // The default baud is an ordinary entry even if Bauds leaves it out, so it is never dropped.
+      AddBaud(option.DefaultBaudrate);
+      extraBaud = null;
+      idleBaud = option.DefaultBaudrate;
+      ShowDeviceBaud();
+    }
+
+    /// <summary>
+    /// Inserts the baud before the first larger entry and returns true, or returns false when it is
+    /// already listed. For example, 57600 goes between "9600" and "115200".
+    /// </summary>
+    private bool AddBaud(int baud)
+    {
+      string baudString = baud.ToString();
+      if (BaudComboBox.Items.Contains(baudString))
+      {
+        return false;
+      }
+
+      int index = 0;
+      while (index < BaudComboBox.Items.Count && int.Parse((string)BaudComboBox.Items[index]) < baud)
+      {
+        index++;
+      }
+      BaudComboBox.Items.Insert(index, baudString);
+      return true;
+    }
+
+    /// <summary>
+    /// Selects the baud without applying it to a device. A baud that is not offered gets an extra
+    /// entry, which is dropped again as soon as another baud is shown.
+    /// </summary>
+    private void ShowBaud(int baud)
+    {
+      string baudString = baud.ToString();
+      isShowingBaud = true;
+      try
+      {
+        if (extraBaud != null && extraBaud != baudString)
+        {
+          BaudComboBox.Items.Remove(extraBaud);
+          extraBaud = null;
+        }
+        if (AddBaud(baud))
+        {
+          extraBaud = baudString;
+        }
+        BaudComboBox.SelectedItem = baudString;
+      }
+      finally
+      {
+        isShowingBaud = false;
+      }
     }
 
     private void FinderEngine_OnStop()
@@ -142,15 +213,24 @@
     }
 
     /// <summary>
-    /// The connector is assumed to be an SPConnector, because its SerialPortConfig is read without
-    /// a null check. The selector then shows the baud the device was actually found at.
+    /// The device is listed before the selector is refreshed, because ShowDeviceBaud looks for the
+    /// device to show among the listed entries.
     /// </summary>
     public void OnFindDevice(DeviceModel deviceModel)
     {
-      SPConnector spConnector = deviceModel.Connector as SPConnector;
-      BaudComboBox.Text = spConnector.SerialPortConfig.BaudRate.ToString();
       DeviceItem deviceItem = new DeviceItem(this, deviceModel);
       this.RootContent.Items.Add(deviceItem);
+      ShowDeviceBaud();
+    }
+
+    /// <summary>
+    /// Shows the configured baud of the device the selector controls, which is the one whose
+    /// connector GetSPConnector returns, or the idle baud when no serial device is listed.
+    /// </summary>
+    private void ShowDeviceBaud()
+    {
+      SPConnector spConnector = GetSPConnector();
+      ShowBaud(spConnector != null ? spConnector.SerialPortConfig.BaudRate : idleBaud);
     }
 
     #region SPConnector
@@ -203,6 +283,9 @@
           }
         }
       }
+
+      // The selector may have shown the removed device.
+      ShowDeviceBaud();
     }
 
     #region Dispose
@@ -228,22 +311,37 @@
           deviceItem.Dispose();
         }
       }
+
+      ShowDeviceBaud();
     }
     #endregion
 
     /// <summary>
-    /// A baud is applied only when a serial device is listed and the selected text parses as an
-    /// integer; for example, choosing "115200" calls SetBaud(115200). GetSPConnector is called
-    /// twice, so the list is scanned once for the check and once for the call.
+    /// Only a user's choice is handled; changes made by ShowBaud are ignored. With a serial device
+    /// listed, choosing "115200" calls SetBaud(115200). Without one, the choice is kept as the idle
+    /// baud, which the selector returns to after a device has come and gone.
     /// </summary>
     private void BaudComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      if (isShowingBaud)
+      {
+        return;
+      }
+
       try
       {
         string baudString = (string)BaudComboBox.SelectedItem;
-        if (GetSPConnector() != null && int.TryParse(baudString, out int baud))
-        {
-          GetSPConnector().SetBaud(baud);
+        if (int.TryParse(baudString, out int baud))
+        {
+          SPConnector spConnector = GetSPConnector();
+          if (spConnector != null)
+          {
+            spConnector.SetBaud(baud);
+          }
+          else
+          {
+            idleBaud = baud;
+          }
         }
       }
       catch (Exception ex)
